The destination logic for the enemy's waypoint choice is harder to follow than it needs to be. The waypoint search works out the distance from the player to the current best waypoint again on every pass. The random draw and the player-distance formula are each written out twice. The two "am I near this point" checks, for the last spit position and for the nav destination, spell out the same vector arithmetic in two different orders, and one of them hides a bare 2.0f. Clean this up so that waypoint selection, arrival and spit spacing behave exactly as they do today.

InitSetDestinationAction currently does three things inline. It finds the waypoint farthest from the player. It decides whether that waypoint is far enough. Then it either takes it or redraws random waypoints until one is at least _fleeDistance away. When the player has not been seen, it simply draws one waypoint at random. The random draw appears twice in the same words: a Random.Range over destList.Length followed by indexing destList and taking .transform. The distance from the player to a transform is written out four times as Vector3.Distance(_player.transform.position, ...).

The farthest-waypoint loop has a clumsy shape as well as being repetitive. Each iteration compares the candidate's distance with Vector3.Distance(_player.transform.position, lejano.position), so the best distance found so far is computed again on every pass. After the loop it is computed once more for the _fleeDistance test. With n waypoints that is roughly 2n+1 distance calls where n would do. The cost is small, but it is the main reason the block is hard to read. The comparison is written against a value that is never named.

My plan is to pull the three ideas out into small private methods and leave the decision logic in InitSetDestinationAction. One method draws a random waypoint. One returns the waypoint farthest from the player. One gives the distance from the player to a transform. The body then reads as it means: take the farthest waypoint, and if even that one is inside _fleeDistance use it, otherwise redraw until one is not. The farthest search keeps the best distance in a local, so each waypoint is measured exactly once.

I have to keep the behaviour of that search exactly as it is. It starts from destList[0] and replaces the current best only when a waypoint is strictly farther, so on ties the earliest waypoint wins. The new loop uses the same strict greater-than and starts from the same first element with its distance precomputed. The same transform therefore comes out in every case. The original loop also visits destList[0] and compares it with itself, which never replaces it. The new one does the same, harmlessly.

I considered replacing the rejection loop with a single pass that gathers every waypoint at least _fleeDistance away and picks one of those. The distribution would still be uniform over the qualifying waypoints. However, it would change how many times Random is called and in what pattern, and it is a behavioural change disguised as a refactor. The existing loop is already safe: the branch is only reached when the farthest waypoint satisfies the condition, so a draw can always succeed. I keep the do/while and only shorten its body to the new helpers.

A worked example helps me check both branches. Suppose three waypoints lie 3, 8 and 6 units from the player and _fleeDistance is 5. Today the loop settles on the 8-unit waypoint, and since 8 is not below 5 the code redraws until it hits the 8 or the 6 one. After the change the helper returns the same 8-unit waypoint, and the same redraw condition DistanciaAlPlayer(destiny) < _fleeDistance rejects only the 3-unit one. With _fleeDistance set to 1000, the 8-unit waypoint is below the threshold, so both versions assign it directly and return without drawing at all. That is the case where a hang would matter, and it stays a direct assignment.

The other duplication is in the two tick methods that test proximity. TickWaitAction succeeds when (this.transform.position - _lastEscupir).magnitude >= _disEscupir. TickSetDestinationAction keeps running while (m_MyNavMeshAgent.destination - this.transform.position).magnitude >= 2.0f. Both ask whether the agent is within some radius of a point, but the subtraction runs in opposite directions and the arrival radius is an unnamed literal. I give the arrival radius a name, DistanciaLlegada, as a private const of 2.0f next to the spit spacing field. I also add one method that answers whether the agent is within a given radius of a point.

The proximity helper returns true when the magnitude is strictly less than the radius. Both call sites currently treat the boundary value as "not near": greater-or-equal means keep going in one and succeed in the other. Negating the helper therefore reproduces them exactly. The order of the subtraction does not affect the magnitude. For example, with _lastEscupir at the origin, _disEscupir at its default 2.82 and the agent at (1,0,0), the magnitude is 1. Today 1 >= 2.82 is false, so the action returns Running. With the helper, 1 < 2.82 is true, the negation is false, and it still returns Running. At exactly 2.82 both versions return Success and store the new position.

TickSetDestinationAction keeps its existing shape, with Running inside the if and Success after it. Only the condition becomes the negated helper with DistanciaLlegada. The comment about arrival meaning within 2 units stays true, and I will mention the constant in it. The comment above InitSetDestinationAction's search says it finds the farthest waypoint. That work now happens in the helper, so I move the description there. I also keep the notes that destList must not be empty and that the redraw branch can always succeed, because both still hold.

Nothing public changes. InitSetDestinationAction, TickWaitAction, TickSetDestinationAction, _fleeDistance, _disEscupir and destList keep their names and signatures. Callers elsewhere set these fields and call these actions directly, and they continue to work unchanged. The new members are all private. The Behave tree binds to the action methods by name, and none of those names change. I add no imports, because Vector3, Transform and UnityEngine.Random are already in use.

The spit action and the timer in Update do not share this duplication, so I leave them as they are. TickCheckPlayerAction also stays untouched. It only sets vistoAlgo, and the choice of branch still depends on that flag in the same way.

A test for this should pin down three things. First, with a _fleeDistance larger than every waypoint's distance, InitSetDestinationAction returns promptly and the destination is the maximum-distance waypoint. Second, with a moderate _fleeDistance after the player has been seen, the chosen waypoint is never inside that distance. Third, TickWaitAction flips from Running to Success exactly at _disEscupir, and TickSetDestinationAction does the same at two units from the nav destination. The existing checks on the spit spacing and the flee choice already cover most of this and should pass untouched.

@@ -41,6 +41,7 @@
     private NavMeshAgent m_MyNavMeshAgent;
     public float _disEscupir = 2.82f;
     private Vector3 _lastEscupir = Vector3.zero;
+    private const float DistanciaLlegada = 2.0f;
 
     // IAgent dummy implementation
     BehaveResult IAgent.Tick(Tree sender, bool init) {
@@ -97,7 +98,7 @@
     {
         // Succeeds once the agent is at least _disEscupir (2.82 by default) from the stored point,
         // which then becomes the new reference.
-        if ((this.transform.position - _lastEscupir).magnitude >= _disEscupir)
+        if (!EstoyCercaDe(_lastEscupir, _disEscupir))
         {
 			_lastEscupir = this.transform.position;	//esto es para guardar el último lugar donde ha escupido
             return BehaveResult.Success;
@@ -124,14 +125,8 @@
         {
             // Redraws until a waypoint lies at least _fleeDistance from the player; if no such
             // waypoint exists, the farthest one is used. destList must not be empty in either branch.
-            Transform lejano = destList[0].transform;
-            // Finds the waypoint farthest from the player.
-            foreach (GameObject wp in destList)
-            {
-                if (Vector3.Distance(_player.transform.position, wp.transform.position) > Vector3.Distance(_player.transform.position, lejano.position))
-                    lejano = wp.transform;
-            }
-            if (Vector3.Distance(_player.transform.position, lejano.position) < _fleeDistance)
+            Transform lejano = WaypointMasLejano();
+            if (DistanciaAlPlayer(lejano) < _fleeDistance)
             {
                 destiny = lejano;
             }
@@ -140,25 +135,50 @@
                 // In this branch the farthest waypoint is at least _fleeDistance away, so some
                 // draw can succeed.
                 do {
-                    int num = UnityEngine.Random.Range(0,destList.Length);
-                    destiny = destList[num].transform;
-                } while (Vector3.Distance(_player.transform.position, destiny.transform.position)<_fleeDistance);
+                    destiny = WaypointAleatorio();
+                } while (DistanciaAlPlayer(destiny) < _fleeDistance);
             }
-            
         }
         else
         {
-            int num = UnityEngine.Random.Range(0, destList.Length);
-            destiny = destList[num].transform;
+            destiny = WaypointAleatorio();
         }
         m_MyNavMeshAgent.SetDestination(destiny.position);
         return BehaveResult.Running;
     }
 
+    // Any waypoint, drawn uniformly from destList.
+    private Transform WaypointAleatorio()
+    {
+        return destList[UnityEngine.Random.Range(0, destList.Length)].transform;
+    }
+
+    // Finds the waypoint farthest from the player; on ties the earliest one in destList wins.
+    private Transform WaypointMasLejano()
+    {
+        Transform lejano = destList[0].transform;
+        float maxDistancia = DistanciaAlPlayer(lejano);
+        foreach (GameObject wp in destList)
+        {
+            float distancia = DistanciaAlPlayer(wp.transform);
+            if (distancia > maxDistancia)
+            {
+                lejano = wp.transform;
+                maxDistancia = distancia;
+            }
+        }
+        return lejano;
+    }
+
+    private float DistanciaAlPlayer(Transform punto)
+    {
+        return Vector3.Distance(_player.transform.position, punto.position);
+    }
+
     public BehaveResult TickSetDestinationAction(Tree sender)
     {
-        // Arrival means being within 2 units of the destination.
-        if ((m_MyNavMeshAgent.destination - this.transform.position).magnitude >= 2.0f)
+        // Arrival means being within DistanciaLlegada (2 units) of the destination.
+        if (!EstoyCercaDe(m_MyNavMeshAgent.destination, DistanciaLlegada))
         {
             return BehaveResult.Running;
         }
@@ -191,4 +211,10 @@
         return BehaveResult.Success;
     }
 
+    // True while the agent is strictly closer than radio to punto.
+    private bool EstoyCercaDe(Vector3 punto, float radio)
+    {
+        return (punto - this.transform.position).magnitude < radio;
+    }
+
 }
